The reveal buff plays its effect on every chosen panel in the same instant, however many param0 asks for, although the effect resource is registered with a count of only 5. With a larger param0, some panels probably light up without a proper reveal. Please make large reveals come in successive groups of at most five, each group lighting up after its own effect, with a short pause in between. A panel that stops qualifying during a pause should be passed over for another eligible one. The log should still come once, at the end. Reveals of five or fewer must behave as they do today.

The part picks its panels in one go. It reads param0 into num, lowers num to the number of eligible panels if needed, takes the first num entries of a random table and puts all of those panels into _targetPanels. The effect state then loops over that list and calls Play once per panel, all within a single Update call.

The resource entry for SkillRevealNonMonsterPanel carries the value 5, which I take to be the number of effect instances prepared for it. Nothing connects that number to the size of _targetPanels. As soon as param0 and the board allow more than five panels, the part asks for more simultaneous effects than it registered. What the effect manager does then still has to be checked; most likely it reuses a running effect or drops the request. Either way the panel would flash without its reveal.

Raising the 5 is the obvious cheap answer, but it only moves the limit. param0 is data, so any fixed number can be passed again, and every increase probably costs memory even for buffs that reveal two panels. I prefer to leave the registered amount alone and make the part respect it, by working in waves that are never larger than the registered count. To keep the two from drifting apart, I want one constant, wavePanelMax, to feed both the resource entry and the wave size.

The random draw should stay a single draw. I could call RandomTable.Create again before each wave, but that would consume more random numbers for large reveals and complicate any reasoning about reproducible results. Instead I queue every eligible panel in the order of the one table and let each wave take from the front. The present loop reads entries 0 to num - 1; the queue yields the same panels in the same order, with the rest behind them as reserves.

Those reserves matter because waves introduce time between choosing a panel and revealing it. Today the gap is effectWait, 0.01 seconds, and a stale choice is hardly a concern. With pauses between waves, a monster might move onto a queued panel, or something else might make it flash. Whether other parts of the dungeon run during the pause is something I would still check, but testing each panel again with CantMark as it leaves the queue is cheap. A panel that fails is discarded and the next one is tried, so the requested count is still reached whenever enough eligible panels remain.

The explicit lowering of num then has no purpose. Choosing stops when the requested count is used up, when the queue is empty, or when the wave is full. A request larger than the board simply empties the queue. A param0 of zero or below chooses nothing, just as the present for loop runs no iterations in that case.

I want the path for five or fewer panels to keep its exact sequence of states, because an additional state could cost an additional frame depending on how the owner calls Update. So the Target state builds the first wave itself and moves on to the effect state as it does now. After marking, the part goes to the pause only if panels are still wanted and candidates are still queued; otherwise it goes directly to Log. An empty board also keeps passing through the effect, wait and log states with nothing marked.

The pause needs the same countdown as the wait after the effect. The existing one compares first and subtracts afterwards, returning false on every call that subtracts. I move that logic into TickWait, which takes the timer by reference, and use it for both timers. The order of comparison and subtraction is unchanged, so the effect wait still costs at least one false return. I give the pause its own field, so that _effectWait keeps the meaning its name states.

As a first example, take param0 of 12 with 20 eligible panels. Under the present lines num is 12, _targetPanels holds 12 panels, Play is called 12 times in one Update, and all 12 flash together after the short wait. Under the new lines the waves hold 5, 5 and 2 panels. Each wave plays its effects, waits 0.01 seconds and lights up, and two pauses of 0.5 seconds separate them. The same 12 panels are chosen if nothing on the board changes, and the log follows the third wave.

As a second example, take param0 of 5 with 3 eligible panels. Today num becomes 3 and three panels are marked. With the queue, the first wave takes all 3 and leaves it empty, so although two more are wanted, the part goes to Log without any pause. For param0 of 7 with 8 eligible panels, the first wave takes 5 and leaves 3 queued. If a monster then steps onto the sixth panel in the queue's order, the second wave skips it and takes the seventh and eighth, so seven are still marked.

One more case follows from the second check: every queued panel may have become unsuitable during the pause. PickWave then returns false and the part goes straight to Log, because running another effect and wait for an empty wave would only delay the message. This differs from the empty first wave on purpose, since that one preserves today's sequence.

The 0.5 seconds is a judgement. It has to be long enough for the effects of one wave to be finished, or nearly so, before the next wave needs the instances, and short enough not to drag. The effect's real length has to be compared with it. If it runs noticeably longer, waveInterval is the single value to adjust. The visible cost is that a reveal of more than five panels takes longer, roughly half a second for each wave after the first.

For the rest of the program, the generator constructs the part with the same four arguments and registers its two static functions, and none of that changes. The resource entry still holds the same name and the same amount. _targetPanels now means the panels of the current wave instead of the full choice, so its comment has to say so; it is protected, and a subclass that relies on the old meaning seems unlikely. The header also needs to describe the waves and mention that Update returns false for either timer.

A test should pin down the boundary first: five wanted panels give one wave with no pause, six give waves of 5 and 1 with one pause. It should then check that no wave plays more than five effects, that the total marked equals the smaller of param0 and the eligible count on an unchanging board, and that the message is posted once. Finally, it should block a queued panel during the pause and expect a reserve in its place, and block all of them and expect the part to end with only the first five marked.

@@ -1,7 +1,9 @@
 /*
- * Chooses up to param0 random panels that are not already flashing and have no monster on them. It
- * plays a reveal effect on each chosen panel, waits briefly, turns on each panel's flash object
- * and posts a log. Update returns false only while the timer is running.
+ * Chooses up to param0 random panels that are not already flashing and have no monster on them.
+ * The panels are revealed in waves, none larger than the number of effects registered for this
+ * part. Each wave plays a reveal effect on its panels, waits briefly and turns on their flash
+ * objects. A longer pause separates two waves, and one log is posted after the last of them.
+ * Update returns false only while one of the two timers is running.
  */
 using UnityEngine;
 using Evlalin;
@@ -13,7 +15,14 @@
   public class PartyBuffParts_800013 : BuffPartsBase
   {
     const float
-      effectWait = 0.01f;
+      effectWait = 0.01f,
+      waveInterval = 0.5f;
+
+    /// <summary>
+    /// Largest number of panels revealed at once. It is also the registered effect count, so a
+    /// wave never asks for more effects than were registered.
+    /// </summary>
+    const int wavePanelMax = 5;
 
     /// <summary>
     /// パーツの動作フラグ
@@ -26,9 +35,24 @@
     protected float _effectWait;
 
     /// <summary>
-    /// Filled once in the Target state and then read by the effect and mark states.
+    /// Panels of the current wave. Refilled by PickWave, then read by the effect and mark states.
     /// </summary>
     protected List<Panel> _targetPanels = new List<Panel>();
+
+    /// <summary>
+    /// Eligible panels in random order that no wave has taken yet.
+    /// </summary>
+    protected Queue<Panel> _candidates = new Queue<Panel>();
+
+    /// <summary>
+    /// Number of panels that later waves still have to choose.
+    /// </summary>
+    protected int _remainCount;
+
+    /// <summary>
+    /// Time left until the next wave starts.
+    /// </summary>
+    protected float _waveWait;
 
 
     /// <summary>
@@ -49,7 +73,7 @@
     static readonly Action.EffectResourceData[] effectFileInfos =
       new Action.EffectResourceData[]
     {
-        new Action.EffectResourceData("SkillRevealNonMonsterPanel",      5),
+        new Action.EffectResourceData("SkillRevealNonMonsterPanel",      wavePanelMax),
     };
 
     /// <summary>
@@ -90,22 +114,19 @@
           
           int num = (int)_parameters[0].value;
           
+          // Every eligible panel is queued in the order of one random table. The waves take panels
+          // from the front, and those behind the first num serve as reserves.
+          int[] indexes = RandomTable.Create(tempPanels.Count);
+
+          for (int i = 0; i < tempPanels.Count; ++i)
+          {
+            _candidates.Enqueue(tempPanels[indexes[i]]);
+          }
+
           // Example: param0 5 with only 3 eligible panels marks 3. With no eligible panels nothing
           // is marked, but the effect, wait and log states still run.
-          if (num > tempPanels.Count)
-          {
-            num = tempPanels.Count;
-          }
-
-
-          // The first num entries of the table built from the eligible count choose which panels
-          // are taken.
-          int[] indexes = RandomTable.Create(tempPanels.Count);
-
-          for (int i = 0; i < num; ++i)
-          {
-            _targetPanels.Add(tempPanels[indexes[i]]);
-          }
+          _remainCount = num;
+          PickWave();
 
           _state = State.SkillPartsEffect;
           break;
@@ -115,7 +136,8 @@
 
           foreach (Panel panel in _targetPanels)
           {
-            // One effect is played at each chosen panel's position.
+            // One effect is played at the position of each panel in this wave, so at most
+            // wavePanelMax effects start together.
             dungeonCore.floorSkillEffectManager.Play(effectFileInfos[0], panel.transform.position);
           }
           _effectWait = effectWait;
@@ -125,17 +147,12 @@
 
         case State.SkillPartsEffectWait:
 
-          // The check runs before the subtraction, so the wait costs at least one call that
-          // returns false.
-          if (_effectWait <= 0.0f)
-          {
-            _state = State.SetMark;
-          }
-          else
-          {
-            _effectWait -= Time.deltaTime;
+          if (!TickWait(ref _effectWait))
+          {
             return false;
           }
+
+          _state = State.SetMark;
           break;
 
 
@@ -147,7 +164,28 @@
             panel.SetVisibleFlashObject(true);
           }
 
-          _state = State.Log;
+          // Pause only if another wave is wanted and there are panels left to try.
+          if (_remainCount > 0 && _candidates.Count > 0)
+          {
+            _waveWait = waveInterval;
+            _state = State.WaveInterval;
+          }
+          else
+          {
+            _state = State.Log;
+          }
+          break;
+
+
+        case State.WaveInterval:
+
+          if (!TickWait(ref _waveWait))
+          {
+            return false;
+          }
+
+          // If no queued panel qualifies any more, there is nothing left to reveal.
+          _state = PickWave() ? State.SkillPartsEffect : State.Log;
           break;
 
 
@@ -167,6 +205,48 @@
     public override bool IsEnd()
     {
       return _state == State.End;
+    }
+
+    /// <summary>
+    /// Replaces _targetPanels with the next wave, taken from the front of _candidates.
+    /// </summary>
+    /// <returns><c>true</c> if the wave holds at least one panel</returns>
+    bool PickWave()
+    {
+      _targetPanels.Clear();
+
+      while (_remainCount > 0 && _candidates.Count > 0 && _targetPanels.Count < wavePanelMax)
+      {
+        Panel panel = _candidates.Dequeue();
+
+        // The panel may have stopped qualifying during the pause. The next one takes its place.
+        if (CantMark(panel))
+        {
+          continue;
+        }
+
+        _targetPanels.Add(panel);
+        --_remainCount;
+      }
+
+      return _targetPanels.Count > 0;
+    }
+
+    /// <summary>
+    /// Advances a countdown by one call.
+    /// </summary>
+    /// <returns><c>true</c> once the time has run out</returns>
+    static bool TickWait(ref float wait)
+    {
+      // The check runs before the subtraction, so a wait costs at least one call that returns
+      // false.
+      if (wait <= 0.0f)
+      {
+        return true;
+      }
+
+      wait -= Time.deltaTime;
+      return false;
     }
 
     /// <summary>
@@ -190,6 +270,7 @@
       SkillPartsEffect,
       SkillPartsEffectWait,
       SetMark,
+      WaveInterval,
       Log,
       End,
     }
